When attaching to the emulator fails, the host returns false but leaves every address property and the game data as they were after the last successful attach. A caller that polls these properties after a failed attach cannot tell stale values from fresh ones, and may keep reading memory at addresses that belong to an emulator instance that no longer exists. I'd like an opt-in setting on the host so that a failed attach clears all six values to their empty state. The current keep-the-old-values behaviour should stay the default, so existing callers are unaffected.

TryAttach first checks base.Inner and calls Attach with the window string from the string table. If either check fails, it returns false straight away. The comment there says this happens before any property is touched. Only after a successful attach does it read GameData through ReadMarshalled and fill the five IntPtr properties from a HandleSet, using int fields for a 32-bit target and IntPtr fields for a 64-bit one. The header comment states the consequence plainly: nothing is reset on a failed attach, so the properties keep the values from the last successful call.

That is the gap. The properties have private setters, so a consumer has no way to clear them, and the return value of a single call is the only signal that they are stale. Code that reads StartupAddress or GameData some time after calling TryAttach cannot tell which attempt produced them. Suppose a 32-bit target attached successfully with data.Handle1 equal to 0x1234. StartupAddress is then new IntPtr(0x1234). If the emulator is closed and the next TryAttach finds no window, the method returns false and StartupAddress is still 0x1234, pointing into a process that is gone.

I could make the failure branch always reset the values. But the header documents keep-the-last-values as deliberate behaviour, and some caller may rely on it, for example to keep showing the last known state while the emulator restarts. So I'm adding an opt-in switch instead: a public bool ClearOnFailedAttach with a normal getter and setter, backed by a field initialised to false in the same style as the IntPtr.Zero initialisers above it. With the default, every result and path stays exactly as it is today.

The reset goes into a private helper in the methods region, next to TryAttach. It sets the five address properties to IntPtr.Zero, which is also their field initialiser, so "cleared" means the same as "never attached". It sets GameData to default(MemoryBlock), which matches the uninitialised _gameDataPtr field whether MemoryBlock is a class or a struct. The helper goes through the private property setters, just as TryAttach does, so there is only one route by which these values change.

In the failure branch, the helper runs only when ClearOnFailedAttach is true, and then the method still returns false. Both failure causes go through this one branch, a null Inner and Attach returning false, so both are covered. With the option on, the example above gives StartupAddress equal to IntPtr.Zero after the failed second call, and CheckData1Address through CheckData3Address, DataStartAddress and GameData are back at their defaults too. With the option off, the second call still leaves 0x1234 in place. The comment in that branch currently says the method returns before any property is touched, which is only true for the default, so I'm rewording it. The header comment needs the same fix: it should say that keeping the old values is the default and that the new setting clears them instead.

One edge case is outside this option. If Attach succeeds but the code then throws, the method never reaches a failure return. That happens when constructing the 64-bit address overflows in a 32-bit process, or when a read fails. This is not a failed attach in the sense of returning false, and the option does nothing there. I'm leaving that behaviour as it is rather than widening the feature into exception handling.

Nothing else in the class has to change. The success path still overwrites all six values, so a later successful attach after a clear behaves exactly as a first attach does. The setting is read on every failed call, so a caller can switch it at any time and it takes effect on the next TryAttach.

A test should pin down three cases. With the option at its default, a successful attach followed by a failing one leaves the earlier values in place. With the option set, the same sequence leaves all five addresses at IntPtr.Zero and GameData at its default. And with the option set, a null Inner also clears and returns false.

@@ -2,8 +2,9 @@
  * Attaches to the emulator window, then reads six results from fixed addresses chosen by the
  * target's bitness. One is a MemoryBlock read with ReadMarshalled. The other five are handles
  * copied from a HandleSet struct whose field type follows the bitness: int for a 32-bit target,
- * IntPtr for a 64-bit one. Nothing is reset on a failed attach, so the properties keep the values
- * from the last successful call.
+ * IntPtr for a 64-bit one. By default nothing is reset on a failed attach, so the properties keep
+ * the values from the last successful call; setting ClearOnFailedAttach makes a failed attach reset
+ * all six to their empty values instead.
  */
 using System;
 using App.Codegen;
@@ -28,6 +29,7 @@
         private IntPtr _gameCheckData2Ptr = IntPtr.Zero;
         private IntPtr _gameCheckData3Ptr = IntPtr.Zero;
         private MemoryBlock _gameDataPtr;
+        private bool _clearOnFailedAttach = false;
         #endregion
 
         #region プロパティ
@@ -80,6 +82,15 @@
             private set => _gameDataPtr = value;
         }
 
+        /// <summary>
+        /// 接続に失敗した時にアドレスとゲームデータを初期化するかどうかを取得または設定します。
+        /// </summary>
+        public bool ClearOnFailedAttach
+        {
+            get => _clearOnFailedAttach;
+            set => _clearOnFailedAttach = value;
+        }
+
         public override string EmulatorName
         {
             get => StringTable.GetString405();
@@ -95,7 +106,12 @@
         {
             if (base.Inner == null || !base.Inner.Attach(StringTable.GetString406(), null))
             {
-                // Returns before any property is touched.
+                // By default returns before any property is touched; with ClearOnFailedAttach set,
+                // the values from an earlier successful call are dropped first.
+                if (ClearOnFailedAttach)
+                {
+                    ClearAddresses();
+                }
                 return false;
             }
             // The ternary builds only the chosen address. The 64-bit one does not fit in 32 bits,
@@ -127,6 +143,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 取得したアドレスとゲームデータを初期化します。
+        /// </summary>
+        private void ClearAddresses()
+        {
+            GameData = default(MemoryBlock);
+            this.StartupAddress = IntPtr.Zero;
+            this.CheckData1Address = IntPtr.Zero;
+            this.DataStartAddress = IntPtr.Zero;
+            this.CheckData2Address = IntPtr.Zero;
+            this.CheckData3Address = IntPtr.Zero;
+        }
         #endregion
     }
 }
